The missing-weld search always goes through the whole connection model. A caller that has just changed one or two plates has to have every possible plate pair examined and then pick the relevant records out of the result, and the number of pairs grows quadratically with the number of plates.

Let a caller name the plates it cares about and get back only missing welds in which at least one of them takes part, without the other pairs being examined. Naming no plates at all must give an empty result. Existing calls must keep compiling and return what they return today, in the same order.

GetConnectedPlatesWithMissingWelds takes the model and two tolerances, and nothing else. There is no way to tell it which part of the model matters. It collects the beam plates and the free-standing plates, forms three groups of pairs from them, and hands each group to CalcMissingWelds. A caller interested in one plate still pays for all of them.

The cost comes from the pairing. Within a group of n plates each unordered pair is built once, so 100 free-standing plates alone give 4950 pairs. If only one of those plates has changed, just 99 of the pairs can say anything about it. Every pair is run through plateCombinations in both orders, and that is geometry work rather than a cheap comparison, so the wasted share is probably what a user would feel in an interactive check.

A small example makes the difference concrete. Take plate A on one beam, plate B on another, and two free-standing plates P and Q, with neither beam skipped. Today the groups are (A,B), then (P,Q), then (P,A), (P,B), (Q,A), (Q,B), six pairs in all. If the caller names only P, the groups become empty, (P,Q), and (P,A), (P,B), so three pairs are examined. If it names A, what remains is (A,B), (P,A) and (Q,A), again three.

The rule I want is that a pair stays when at least one of its plates is named, not when both are. A missing weld belongs to two plates, and the caller who has moved P wants to know about P against everything it meets, including plates that have not been touched. Requiring both would return nothing for a single named plate, which is the most likely use.

Filtering the finished records would be simpler, since each one carries Plate1 and Plate2, but it would save none of the work. Filtering the plate lists before pairing is wrong in the other direction, because it would drop the unnamed partners. The right point is between the two, on the pairs themselves, before CalcMissingWelds sees them. The three groups are plain sequences of tuples, so one small private extension method, WithCheckedPlate, can sit at the end of each chain and the decision lives in one place.

For the public side I add an overload instead of a further optional parameter on the present method. The present signature then stays exactly as it is, for already compiled callers too, and its body simply forwards with null for the plates. The new parameter is required and is a sequence of IPlate, so a call that passes only tolerances, or nothing, can bind only to the old form. A null in the plates position cannot be a double, so the forwarding call is not ambiguous either.

Null and empty have to mean different things. Null means no restriction, and WithCheckedPlate then returns the sequence it was given, so the pairs and their order are the ones we have today. An empty collection means that nothing is to be checked; the set is empty, no pair passes, and the result is empty. Treating empty as everything would be a trap for a caller whose list of changed plates happens to be empty.

The named plates go into a HashSet once, before the pairs are built, so a lazy or one-shot sequence is read a single time and each pair costs two lookups at most. The set relies on the default equality of IPlate, and so does the Except call that already separates the free-standing plates from the others. A named plate is therefore recognised by the same notion of equality that already sorts plates into groups.

The rules on which plates may be paired at all do not change. Two beam plates with the same Parent are still dropped by the existing Where, also when one of them is named. Plates of skipped beams are kept out of the free-standing group by Except, and naming one does not bring it back. A plate that is not in the model matches no pair and quietly contributes nothing. I state the last two in the summary, because a caller could otherwise take an empty answer as proof that the weld is there.

One difference from the full search deserves a sentence in that summary. A tube gets at most one record against a given plate, from whichever of its pairs yields it first. If a tube has plates T1 and T2 and both meet plate O, the full search may report T1 with O, while a search that names only T2 never examines T1 and reports T2 with O. The gap it points at is the same, and a caller asking about T2 is better served by an answer that mentions T2. It does mean the restricted result is not strictly a subset of the full one, so nobody should compare the two record by record for tubes.

Two comments need attention. The one over the mixed group says that no pair is dropped, which stops being true once plates are named, so it has to say that only the named plates narrow that group. The overview at the top of the file should mention the restriction where it describes the three groups. Of the callers I know of, the ones that use GetFastenerPlates and IsRod touch none of this.

A test should build the four-plate model above with contacts that lack welds, and pin four things. The old call and the new one with null give the same records in the same order. Naming P gives only records that hold P, and still includes those where P is the second plate. An empty collection gives no records. Two plates of one beam stay unreported even when both are named. A tube with two plates meeting a third makes a useful fifth case, asserting that the record names the requested plate.

@@ -4,7 +4,8 @@
  * find places where plates touch or meet but carry no weld. The removal helpers keep three places
  * in step: each weldable's own weld list, the parent part's collections and the model-level
  * dictionaries. Missing-weld detection starts in GetConnectedPlatesWithMissingWelds, which builds
- * three groups of plate pairs. CalcMissingWelds then runs plateCombinations on each pair in both
+ * three groups of plate pairs and, when the caller names the plates to check, keeps only the pairs
+ * that hold one of them. CalcMissingWelds then runs plateCombinations on each pair in both
  * orders, sharing one clipping controller and one result list. plateCombinations calls
  * MeasureOverlap and GetCoplanarEdgeWelds, and the resulting MissingWeldInfo records use 1-based
  * edge numbers, with 0 where no edge is given.
@@ -370,6 +371,27 @@
 		public static IEnumerable<MissingWeldInfo> GetConnectedPlatesWithMissingWelds(this IConnectionModel model,
 			double plateDistanceTolerance = 1.0E-05, double plateParallelTolerance = 1.0E-05)
 		{
+			// Null stands for no restriction, so every pair of the model is examined.
+			return model.GetConnectedPlatesWithMissingWelds(null, plateDistanceTolerance, plateParallelTolerance);
+		}
+
+		/// <summary>
+		/// Runs the missing-weld search for the given plates only: a pair of plates is examined
+		/// when at least one of the two is in checkedPlates, so a caller that has changed a few
+		/// plates need not have the whole model searched. The rules for which plates can form a
+		/// pair are the same as in the full search, so plates of skipped beams and plates outside
+		/// the model add nothing. A tube gets at most one record against a given plate, taken from
+		/// the first pair that yields it, so a restricted search may name another plate of the
+		/// tube than the full search does.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="checkedPlates">Plates to check; null checks all plates, an empty collection checks none</param>
+		/// <param name="plateDistanceTolerance"></param>
+		/// <param name="plateParallelTolerance"></param>
+		/// <returns></returns>
+		public static IEnumerable<MissingWeldInfo> GetConnectedPlatesWithMissingWelds(this IConnectionModel model,
+			IEnumerable<IPlate> checkedPlates, double plateDistanceTolerance = 1.0E-05, double plateParallelTolerance = 1.0E-05)
+		{
 			// No connected beams means there is nothing to pair, so an empty list is returned at
 			// once.
 			if (!model.GetConnectedBeams().Any())
@@ -387,6 +409,10 @@
 			// Model plates that belong neither to the remaining beams nor to the skipped beams
 			// form the free-standing group.
 			var otherPlates = model.GetPlates().Values.Except(beamPlates).Except(skippedPlates).ToList();
+
+			// The caller's plates are read once into a set, because every pair built below is
+			// looked up in it. The set stays null when the caller gives no restriction.
+			ISet<IPlate> plateSet = checkedPlates == null ? null : new HashSet<IPlate>(checkedPlates);
 
 			// Builds each unordered pair once: index i runs up to Count - 2 and is paired with
 			// every later plate, so three plates A, B, C yield (A,B), (A,C) and (B,C). Pairs whose
@@ -395,14 +421,19 @@
 			IEnumerable<(IPlate, IPlate)> beamPlatesPair = Enumerable.Range(0, beamPlates.Count > 0 ? beamPlates.Count - 1 : 0).Select(i => new { i, plate = beamPlates[i] })
 				.SelectMany(first => beamPlates.Skip(first.i + 1), (first, second) => new { first, second })
 				.Where(pair => pair.first.plate.Parent != pair.second.Parent)
-				.Select(pair => (pair.first.plate, pair.second));
+				.Select(pair => (pair.first.plate, pair.second))
+				.WithCheckedPlate(plateSet);
 
 			// Same triangular pairing for the free-standing plates, without a parent filter.
 			IEnumerable<(IPlate, IPlate)> otherPlatesPair = Enumerable.Range(0, otherPlates.Count > 0 ? otherPlates.Count - 1 : 0).Select(i => new { i, plate = otherPlates?[i] })
-				.SelectMany(first => otherPlates?.Skip(first.i + 1), (first, second) => (first.plate, second));
-
-			// Every free-standing plate is paired with every beam plate, and no pair is dropped.
-			IEnumerable<(IPlate, IPlate)> otherToBeamPlatesPair = otherPlates.SelectMany(otherPlate => beamPlates, (otherPlate, beamPlate) => (otherPlate, beamPlate));
+				.SelectMany(first => otherPlates?.Skip(first.i + 1), (first, second) => (first.plate, second))
+				.WithCheckedPlate(plateSet);
+
+			// Every free-standing plate is paired with every beam plate; only the caller's choice
+			// of plates narrows this group, and no pair is dropped for any other reason.
+			IEnumerable<(IPlate, IPlate)> otherToBeamPlatesPair = otherPlates
+				.SelectMany(otherPlate => beamPlates, (otherPlate, beamPlate) => (otherPlate, beamPlate))
+				.WithCheckedPlate(plateSet);
 
 			ICollection<IWeld> welds = model.GetWelds().Values;
 			ICollection<IFastenerGrid> connectorGrids = model.GetConnectorGrids().Values;
@@ -415,6 +446,22 @@
 			var missingWelds3 = CalcMissingWelds(otherToBeamPlatesPair, ref welds, ref connectorGrids, plateDistanceTolerance, plateParallelTolerance);
 
 			return missingWelds1.Concat(missingWelds3).Concat(missingWelds2);
+		}
+
+		/// <summary>
+		/// Keeps the pairs in which at least one plate is in the set, in their original order. One
+		/// match is enough because a missing weld concerns both plates, and the partner of a
+		/// checked plate is often not in the set itself. A null set keeps every pair, an empty set
+		/// keeps none.
+		/// </summary>
+		private static IEnumerable<(IPlate, IPlate)> WithCheckedPlate(this IEnumerable<(IPlate, IPlate)> pairs, ISet<IPlate> checkedPlates)
+		{
+			if (checkedPlates == null)
+			{
+				return pairs;
+			}
+
+			return pairs.Where(pair => checkedPlates.Contains(pair.Item1) || checkedPlates.Contains(pair.Item2));
 		}
 
 		/// <summary>
